Four of the five inputs on this tab page switch on and off together, following the PSSECRET node. The page can only show them greyed out. The view model exposes nothing that carries the state of that node, so the page cannot show a hint or marker explaining why the inputs are unavailable.

Please make the node's value readable from the view model as PS_EnableState_var1, so page markup can bind to it like the existing properties. It must stay readable while the inputs are off. The existing five properties and their enable rules must not change.

The class comment states the situation well: the page has five named properties, each bound to an input under "@main.Input", and four of them share an enable condition taken from the PSSECRET node. That node appears in the model only as the DataPath of a condition, as in the registration that closes the static constructor. A condition can switch an input off, but it gives the page nothing to bind to. When the four inputs go grey together, the page has no value on its own view model from which to build an explanation.

What I want is therefore a sixth property, read like the others, whose data is the node itself. The class already has the pattern for this: a static CxvPropertyDeclaration, a Register call with a CxvVariableProperty and a DataPath, and a getter that hands the declaration to GetValue. I follow it exactly, with "@main.CC Nodes.PSSECRET.@id" as the path, the same string the condition uses. The page and the enable rule then look at one node and cannot drift apart through different sources.

I considered returning a bool instead, since a hint is usually either shown or hidden. That would need the view model to interpret the node, and the condition names only a DataPath, with no comparison value beside it. Which contents CxvLogicalTest counts as true is decided inside that type. If I guessed the rule here, the hint could contradict the inputs it explains. Returning what GetValue gives, typed as object like the getter for txtPS_Stich2_var1, keeps that interpretation out of this class. The page can choose how to present it.

The new registration gets no IsEnabledCondition of its own. Tying it to the same node would be self-defeating, because the property matters most when the four inputs are off. I put the registration last in the static constructor so the existing ones keep their order, in case the framework takes any meaning from it. The existing conditions stay as they are. This only adds a way to read the state and does not alter when an input is enabled.

Take a concrete case. Suppose the node's content makes the condition fail. Today the four inputs are disabled, and a binding to PS_EnableState_var1 finds no such property on the view model, so a hint has nothing to display. With the new property, the inputs are disabled just as before, and the same binding receives whatever GetValue yields for "@main.CC Nodes.PSSECRET.@id". If the content later makes the condition pass, the inputs come back and the property still points at that same node. As a second case, reading txtPS_Stich2_var1 goes through its own declaration before and after, so its result does not depend on the addition.

There are two things I would check against the framework. The first is whether CxvVariableProperty accepts a "CC Nodes" path as readily as an "Input" path. The path has the same shape and already serves in a condition, so it probably does, but it has not been used as a property's own DataPath in this registration block. The second is whether the object GetValue returns can be written through a two-way binding. The new property has no setter, but the returned object may probably carry its own, so the page should use it for display only, and I say so in the property's comment.

For callers, the change is purely additive. The page's code-behind assigns typeof(MMPetrofrac_PacSiz_Stichl_ViewModel) to ViewModelType, and the class keeps its name, so that assignment compiles and means what it does now. The class comment does need correcting, since it counts five properties and says each is bound to an input. It should say six, with the sixth bound to the node.

A test should pin down that PS_EnableState_var1 returns the value for the PSSECRET path both when the four inputs are enabled and when they are disabled, and that it follows the node when the node changes. It should also confirm that the five existing properties still resolve to their own input paths. Showing a hint on the page is a separate step in the markup; this only supplies the value it needs.

@@ -1,5 +1,6 @@
 /*
- * Backs a tab page with five named properties, each bound to an input under "@main.Input". The
+ * Backs a tab page with six named properties. Five are each bound to an input under "@main.Input",
+ * and the sixth exposes the PSSECRET node itself so the page can show why inputs are disabled. The
  * static constructor registers every declaration once for the type, and each getter reads its
  * value through the base GetValue using that declaration. Four of the five inputs share one enable
  * condition taken from the PSSECRET node, so they switch on and off together. The void fraction
@@ -27,6 +28,11 @@
         public static readonly CxvPropertyDeclaration txtPS_Stich1_var1_Property;
         public static readonly CxvPropertyDeclaration txtPS_Stich3_var1_Property;
         public static readonly CxvPropertyDeclaration txtPS_Stich2_var1_Property;
+
+        /// <summary>
+        /// Declares the node behind the shared enable condition, not an input of the page.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration PS_EnableState_var1_Property;
 
         #endregion
 
@@ -82,6 +88,14 @@
 							DataPath = "@main.CC Nodes.PSSECRET.@id",
 						},
 				});
+			// Reads the same node that the enable conditions above test, so the page and the
+			// conditions always follow one source. It has no IsEnabledCondition of its own
+			// because it has to stay readable while the inputs are switched off.
+			PS_EnableState_var1_Property = CxvPropertyDeclaration.Register("PS_EnableState_var1", typeof(MMPetrofrac_PacSiz_Stichl_ViewModel), 
+			new CxvVariableProperty
+				{
+					DataPath = "@main.CC Nodes.PSSECRET.@id",
+				});
         }
         #endregion
 
@@ -126,6 +140,19 @@
                 return this.GetValue(txtPS_Stich2_var1_Property);
             }
         }
+
+        /// <summary>
+        /// Gives the node that the shared enable condition tests, so the page can explain why
+        /// the inputs are disabled. The value is passed on as it is: what counts as enabled is
+        /// decided by the condition, not here. Bind it for display only.
+        /// </summary>
+        public object PS_EnableState_var1
+        {
+            get
+            {
+                return this.GetValue(PS_EnableState_var1_Property);
+            }
+        }
         #endregion
     }
 }
